During a smart-spin measurement the sweep is filled only at the exact angle carried by each head-rotation update. When the head turns quickly, or updates arrive sparsely, consecutive angles can lie several degrees apart. The arc in between is never marked, so the ring shows gaps even though the head really swept that range while measuring.

The view should fill the whole arc the head travelled between two updates, taking the shorter way round across 0/360. Very large jumps should not be bridged, because they are more likely tracking glitches than real turns. A new run must start after Hide, Refresh, a restored state, or any time spent outside the Measuring stage.

Today `OnHeadsRotation` checks `Measurement.Instance.Stage`. If it is `MeasurementStage.Measuring`, it calls `_tickSweep.Fill(angle)` once with the incoming angle. It then moves the cursor with `SetCursor(angle)`. Nothing remembers where the previous update was. `Fill` takes a single angle, so it most likely marks only the tick or sector at that angle. Coverage therefore depends on how densely rotation updates arrive rather than on how far the head actually turned. A brisk spin with a few updates per revolution would leave a dotted ring, and a user could be asked to keep turning over ground they have already covered.

The fix belongs in this view because the view is what maps rotation onto the sweep. I want it to keep the last angle it filled while measuring. On each new measuring update it fills evenly spaced intermediate angles from that anchor to the new angle, then the new angle itself. The anchor is a nullable float, `_lastFilledAngle`, and null means no run is in progress. The first measuring update after a reset fills just its own angle and sets the anchor, which matches what the code does now.

Wrap-around is the main trap. With plain subtraction, going from 350 to 10 would look like a 340-degree backwards turn. `Mathf.DeltaAngle` already solves this because it returns the signed shortest difference in degrees. UnityEngine is already imported, so it needs no new dependency. It assumes the angle is in degrees. The cursor API and the 0–360 ring strongly suggest that, but it still has to be checked against the caller. The intermediate values `from + delta * i / steps` can leave the 0–360 range, so I pass them through `Mathf.Repeat(…, 360f)`. Whether `Fill` accepts only 0–360 or also negative angles is probably the former, and that still needs to be checked. The final `Fill(angle)` gets the caller's angle unchanged, exactly as today.

Step size is set by a constant, `FillStepDegrees = 2f`. I take `steps = CeilToInt(|delta| / 2)` and fill for `i` from 1 to `steps - 1`, so the endpoint is not filled twice. A delta under two degrees gives one step or none, and the loop does nothing. A zero delta, meaning a repeated angle, also does nothing beyond the usual single `Fill`. If ticks turn out to be coarser than two degrees, a few extra `Fill` calls land on the same tick. That should be harmless, and the constant can be tuned.

Not every jump is a real turn. Head tracking can lose lock and snap to a new orientation. If that were bridged, it would paint an arc the head never traced. So I add `MaxBridgedDegrees = 90f`. When `|delta|` exceeds it, only the endpoint is filled and the anchor moves to it, which is today's behaviour. I considered instead bridging everything and relying on the stage check. The stage check says nothing about glitches inside the Measuring stage, so the limit has to stay.

The anchor has to be cleared wherever continuity breaks. The existing comment already says that outside Measuring the head may turn without adding to the fill. If the anchor survived that stretch, the first update after measuring resumes would bridge the whole unmeasured turn. So the non-measuring branch now sets the anchor to null. `Hide` and `Refresh` reset the fill with `ResetFill(0.7f)`, and they clear the anchor too. `ApplyState` restores a captured sweep, possibly long after the capture and from a different head pose, so it clears the anchor as well. The next update then starts a fresh run. I chose not to store the anchor in `ViewState`. Restoring it would invite exactly the phantom bridging described above, and leaving `CaptureState` alone keeps the captured state shape unchanged.

The header comment currently says the view fills only while the stage is Measuring and that Hide and Refresh reset the fill. I update it to describe the bridging, the jump limit and the points where a new run starts. I also extend the comment inside `OnHeadsRotation` to cover the anchor reset. Nothing public changes. `MethodType`, `RootElement`, `UpdateProgress`, `Show`, `CaptureState` and the constructor stay as they are, so `new SmartSpinMethodView()` in the method map still works. If `_tickSweep` is missing, a measuring update still throws on dereference as it does today, now inside the helper. I leave that alone because it is not part of this task.

Two examples. Suppose the anchor is 350 and the next measuring update is 10. Today only `Fill(10)` runs. With the new code `DeltaAngle(350, 10)` is 20, which is within 90, so `steps` is 10. The loop fills 352, 354, 356, 358, 0, 2, 4, 6 and 8, where 360 wraps to 0 and 368 wraps to 8, and then `Fill(10)` runs. Now suppose the anchor is 10 and the update is 200. `DeltaAngle` gives -170, which is beyond the limit, so only `Fill(200)` runs, exactly as before, and the anchor becomes 200.

A test should pin down five things. Forward and backward bridging across 0/360 fill the expected intermediate angles. A jump just over 90 is not bridged, while one of exactly 90 is. A stage other than Measuring between two measuring updates prevents bridging. After `Hide`, `Refresh` or `ApplyState`, the first measuring update fills only its own angle. A small delta below one step produces a single `Fill` call.

@@ -1,8 +1,10 @@
 /*
  * Shows the smart-spin measurement on a RadialTickSweep element found by the name "SmartSpin". The
  * sweep follows head rotation: its cursor always moves to the current angle, but it fills only
- * while the global Measurement stage is Measuring. Hide and Refresh reset the fill, and the number
- * of measured points plays no part.
+ * while the global Measurement stage is Measuring. Between two measuring updates the shorter arc
+ * the head travelled is filled in steps, so fast turns leave no gaps; jumps too large to be a real
+ * turn are not bridged. Leaving the Measuring stage, Hide, Refresh and ApplyState start a new run.
+ * Hide and Refresh reset the fill, and the number of measured points plays no part.
  */
 using Models;
 using UI.Elements;
@@ -13,7 +15,11 @@
 {
     internal class SmartSpinMethodView : IMeasurementMethodView
     {
+        private const float FillStepDegrees = 2f;
+        private const float MaxBridgedDegrees = 90f;
+
         private RadialTickSweep _tickSweep;
+        private float? _lastFilledAngle;
 
         public MeasurementMethodType MethodType => MeasurementMethodType.SmartSpin;
         public VisualElement RootElement => _tickSweep;
@@ -30,6 +36,7 @@
         public void Hide()
         {
             _tickSweep?.ResetFill(0.7f);
+            _lastFilledAngle = null;
         }
 
         public void UpdateProgress(MeasurementMethodViewData data, MeasurementStage stage, int duration)
@@ -39,10 +46,15 @@
 
         public void OnHeadsRotation(MeasurementMethodViewData data, float angle)
         {
-            // Outside the Measuring stage the head can turn without adding to the fill.
+            // Outside the Measuring stage the head can turn without adding to the fill,
+            // and the next measuring update starts a new run instead of bridging that turn.
             if (Measurement.Instance.Stage == MeasurementStage.Measuring)
             {
-                _tickSweep.Fill(angle);
+                FillTowards(angle);
+            }
+            else
+            {
+                _lastFilledAngle = null;
             }
 
             _tickSweep.SetCursor(angle);
@@ -51,6 +63,32 @@
         public void Refresh()
         {
             _tickSweep?.ResetFill(0.7f);
+            _lastFilledAngle = null;
+        }
+
+        private void FillTowards(float angle)
+        {
+            if (_lastFilledAngle is not float from)
+            {
+                _tickSweep.Fill(angle);
+                _lastFilledAngle = angle;
+                return;
+            }
+
+            float delta = Mathf.DeltaAngle(from, angle);
+
+            // A jump this large is treated as a tracking glitch rather than a real turn.
+            if (Mathf.Abs(delta) <= MaxBridgedDegrees)
+            {
+                int steps = Mathf.CeilToInt(Mathf.Abs(delta) / FillStepDegrees);
+                for (int i = 1; i < steps; i++)
+                {
+                    _tickSweep.Fill(Mathf.Repeat(from + delta * i / steps, 360f));
+                }
+            }
+
+            _tickSweep.Fill(angle);
+            _lastFilledAngle = angle;
         }
 
         public IMeasurementMethodViewState CaptureState()
@@ -70,6 +108,7 @@
             }
 
             _tickSweep?.ApplyState(viewState.SweepState);
+            _lastFilledAngle = null;
         }
 
         private sealed class ViewState : IMeasurementMethodViewState
